ViewModelLocator.Cleanup is empty. Whatever the app does when it calls it, for example at exit or on logout, nothing is released. The MainViewModel keeps its messenger registrations and stays cached in the container. The data service that a login created also stays registered and alive, so a later resolve still hands out the old session's service.

Cleanup should do what its name says:
- release the main view model and the login's data service, disposing the service if it supports that;
- put the container back in the state the locator starts in, with no data service and a fresh MainViewModel on the next access of Main.

The static constructor builds the container once. IDataService gets a factory that returns null, MainViewModel is registered without being built, and the navigation service is set up with its seven pages. Main resolves MainViewModel through the service locator, and SimpleIoc caches that instance. By the comment in the constructor, a real data service replaces the null factory only when a login calls CreateDataService. The one public hook for undoing any of this is the static Cleanup method, and its body is empty. Any caller that relies on it, probably app shutdown or a logout path, gets nothing done. The cached MainViewModel keeps its messenger registrations. The data service built at login stays the registered IDataService, and it is never disposed.

Take an example. A user logs in, so IDataService now resolves to the login's service S, and Main has returned instance M. Then Cleanup is called. Under the present lines, Main still returns M and GetInstance of IDataService still returns S. Under the new lines, M gets its Cleanup call and the container forgets it, so the next Main builds a fresh MainViewModel. S is disposed if it implements IDisposable, and IDataService resolves to null again. That is the same state the static constructor leaves.

Restoring that starting state means registering the null factory in a second place. SimpleIoc refuses a second factory registration for a type that already has one. So I move the registration into a small private helper. The helper unregisters IDataService when it is registered and then registers the null factory. The static constructor and Cleanup both call it. This also removes the design-mode if/else, whose two branches were identical. Design mode still gets a null data service, as before, and its comment now says so plainly. CreateDataService probably already copes with an existing registration, since the constructor always leaves one behind. Putting the null factory back after Cleanup keeps that precondition for the next login.

For the view model, I do not ask the container to drop only the cached instance. Instead I unregister MainViewModel entirely and register it again. That is the plainest way to make sure the next resolve constructs a new object, and the registration itself stays the same. The navigation service is not touched, so the constructor dependency that the MainViewModel comment describes is still satisfied when the new instance is built. That comment said MainViewModel is only registered in the constructor, which would no longer be true, so I adjust it. The Main getter's comment promised that every call returns the same instance, so I qualify it to say that holds until Cleanup.

Calling Cleanup on the old view model goes through the ICleanup interface from the MVVM Light namespace the file already imports. A plain `as` cast works whichever base MainViewModel has. I only do this when ContainsCreated says an instance exists, so Cleanup never builds a view model just to throw it away. The same guard protects the data service: with only a factory registered and nothing created, GetInstance would call the factory, and after a login that could construct a new service merely to dispose it. If the null factory was resolved, the cached value is null and the IDisposable cast skips the dispose.

The order matters. The view model is cleaned up before the data service is disposed, because the view model probably holds a reference to the service and may still react to messages while it unregisters. The IDataService registration is reset last.

Edge cases. Calling Cleanup twice in a row is harmless: the second call finds no created instances, unregisters the freshly registered MainViewModel, registers it again and resets the null factory. Calling Cleanup before anything has been resolved does the same with nothing to release. Unregister on a type with no registration does nothing in SimpleIoc, so no extra guard is needed around the MainViewModel reset.

A test should pin down three things. Main returns a different instance after Cleanup than before it. IDataService resolves to null after Cleanup even if a real service had been registered. A disposable service registered before Cleanup has been disposed exactly once. A fourth case covers a Cleanup call before any resolve: it should leave Main resolvable and IDataService null.

@@ -19,19 +19,13 @@
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);            
 
-            // Both branches register a null factory; a real service replaces it only when a login
-            // calls CreateDataService.
-            if (ViewModelBase.IsInDesignModeStatic)
-            {
-                SimpleIoc.Default.Register<IDataService>(() => null);
-            }
-            else
-            {
-                SimpleIoc.Default.Register<IDataService>(() => null);
-            }
+            // At design time and at run time IDataService starts out as a null factory; a real
+            // service replaces it only when a login calls CreateDataService, and Cleanup puts the
+            // null factory back.
+            RegisterEmptyDataService();
 
-            // Only registered here, not built. Its constructor needs IFrameNavigationService,
-            // which SetupNavigation registers right after, before any resolve.
+            // Registered here (and again by Cleanup), not built. Its constructor needs
+            // IFrameNavigationService, which SetupNavigation registers right after, before any resolve.
             SimpleIoc.Default.Register<MainViewModel>();
 
             SetupNavigation();
@@ -57,14 +51,49 @@
             get
             {
                 // SimpleIoc caches the instance it creates, so every call returns the same
-                // MainViewModel that BaseViewModel resolves.
+                // MainViewModel that BaseViewModel resolves, until Cleanup replaces the
+                // registration and the next call builds a new one.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
 
         public static void Cleanup()
         {
+            // Let the main view model drop its messenger registrations before the container
+            // forgets it, so the next access of Main builds a fresh one.
+            if (SimpleIoc.Default.ContainsCreated<MainViewModel>())
+            {
+                var main = SimpleIoc.Default.GetInstance<MainViewModel>() as ICleanup;
+                if (main != null)
+                {
+                    main.Cleanup();
+                }
+            }
 
+            SimpleIoc.Default.Unregister<MainViewModel>();
+            SimpleIoc.Default.Register<MainViewModel>();
+
+            // Release the service created at login, if any, and go back to the null factory.
+            if (SimpleIoc.Default.ContainsCreated<IDataService>())
+            {
+                var disposable = SimpleIoc.Default.GetInstance<IDataService>() as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            RegisterEmptyDataService();
+        }
+
+        private static void RegisterEmptyDataService()
+        {
+            if (SimpleIoc.Default.IsRegistered<IDataService>())
+            {
+                SimpleIoc.Default.Unregister<IDataService>();
+            }
+
+            SimpleIoc.Default.Register<IDataService>(() => null);
         }
     }
 }
